The page footer for printed reports only works on wide pages. Its text area always takes 690 units beside a 150-unit logo, so on a narrower page, such as a portrait one, nothing is left for the page counter and readers lose the page numbers. A report should be able to say how wide the footer text may be, so that the counter fits on the page it prints to. Reports that do not ask for a different width must get exactly the footer they get today, including the logo, the top rule and the counter.

The footer grid takes its width from `UsablePageWidth`, but only the last of its three columns responds to it. The first is fixed at 150 for the logo, the second at 690 for the text, and the third is a star column holding the page counter. A star column gets what the fixed ones leave, so the counter depends on the page being clearly wider than 840. Nothing in the template lets a report change that.

Two values make this concrete. With a usable width of 1000, the fixed columns use 840 and the counter gets 160, which is enough for a short line at this size. With a usable width of 700, the fixed columns already exceed the grid by 140, the star column comes out at zero, and the counter has no space to draw in. The text cell also runs past the right edge. It is a layout built for landscape, and a portrait report loses its page numbers with no error to point at the reason.

I want the text width to be something the caller chooses, because the caller knows which paper and margins it prints with. So I add `CreatePageFooterXaml`, which takes `textWidth`, and make `PageFooterXaml` call it with `DefaultFooterTextWidth`, a constant of 690. For the 700-wide page, a caller can pass 400: the fixed columns then use 550 and the counter gets 150. Calling it with 690 produces the same markup as the property gives now.

The number occurs twice, and both have to move together. The column definition reserves the space, and the text cell sets its own `Width` to the same 690. If I changed only the column, a 690-wide cell would sit centred in a 400-wide slot and its left-aligned text would probably be cut at the start. If I changed only the cell, the column would still push the counter off the page. One parameter feeding both places keeps them equal.

The obvious alternative is to make the text column the star column and give the counter a fixed width, so the footer adapts by itself. I decide against it because it changes the layout of every report that uses the footer today: at 1000 the text would no longer be 690 wide. Two export classes and a view read `PageFooterXaml` into static fields, and they should keep getting the same string. A second full template for portrait pages would leave them alone too, but it would duplicate the logo, the borders and the counter settings for the sake of one number.

I make the parameter an `int` deliberately. An interpolation hole formats with the current culture, and under Polish settings a `double` such as 512.5 would come out with a comma, which is not a valid width in XAML. A whole number of zero or more formats as plain digits, and half units are of no use here. A negative width makes no sense, and the parser would probably reject it when the template is loaded, so I state the limit in the parameter's documentation and leave the method a single expression like the other members.

Some comments stop being true and need to follow. The header comment says the strings have no interpolation holes, and the class summary says the class holds only properties. The footer summary gives 690 as a fixed column. I also want the documentation to say when the default is unsuitable, since the failure is silent: the logo and default text together take 840, and the counter needs room beyond that.

A test should pin down that `PageFooterXaml` equals `CreatePageFooterXaml(690)` and still contains 690 in both the column and the text cell. It should also check that passing 400 gives 400 in both places with no 690 left, and that the binding braces and the counter's placeholders still come out as single braces. Whether the counter is readable at a given width depends on the printing control, so that still has to be checked on a portrait preview.

@@ -3,18 +3,24 @@
  * page footer of a printed DevExpress report. Each template sets its width from UsablePageWidth
  * and takes its text from a Content property of the object it is applied to. The two headers index
  * into Content by position, while the footer binds Content as a whole. The strings declare no
- * xmlns, so whatever parses them must map the x, dxe and dxp prefixes. The $@ strings have no
- * interpolation holes: each doubled brace becomes one literal brace and each doubled quote one
- * quote, so the output is plain markup with ordinary {Binding ...} expressions.
+ * xmlns, so whatever parses them must map the x, dxe and dxp prefixes. In the $@ strings each
+ * doubled brace becomes one literal brace and each doubled quote one quote, so the output is plain
+ * markup with ordinary {Binding ...} expressions. The only interpolation holes are the two in the
+ * page footer that take the width of its text column.
  */
 namespace Sage.PL.FK.Api.ViewLayer.Reports
 {
     /// <summary>
-    /// Holds only expression-bodied properties, so each read concatenates and returns a new string
-    /// and nothing is cached or shared.
+    /// Holds only expression-bodied members and one constant, so each read or call concatenates and
+    /// returns a new string and nothing is cached or shared.
     /// </summary>
     public static class ReportTemplates
     {
+        /// <summary>
+        /// Width of the text column in PageFooterXaml. It suits wide pages, such as landscape ones.
+        /// </summary>
+        public const int DefaultFooterTextWidth = 690;
+
         /// <summary>
         /// Page header keyed PageHeader, in three rows that read Content[0] through Content[3]. Row
         /// 0 holds two full-width text boxes placed on top of each other, with Content[0] aligned
@@ -92,18 +98,31 @@
                                                  $@"</DataTemplate>";
 
         /// <summary>
-        /// Page footer keyed PageFooter, in columns of 150, 690 and the remaining width. These hold
-        /// a 150-wide logo image loaded from an assembly resource, then Content as one left-aligned
-        /// line, then a page counter. All three cells have a 0.5-thick top border, which together
-        /// form a rule across the footer. The counter is exported as a page number of kind
-        /// NumberOfTotal, so its format string gets the current page in {0} and the page total in
-        /// {1}; the doubled braces are what keep those placeholders literal.
+        /// Page footer for wide pages, with a text column of DefaultFooterTextWidth. The logo and
+        /// that column take 840 together, so the page counter only shows if the usable page width
+        /// is clearly larger. For narrower pages use CreatePageFooterXaml with a smaller width.
         /// </summary>
-        public static string PageFooterXaml => $@"<DataTemplate x:Key=""PageFooter"">" +
+        public static string PageFooterXaml => CreatePageFooterXaml(DefaultFooterTextWidth);
+
+        /// <summary>
+        /// Page footer keyed PageFooter, in columns of 150, textWidth and the remaining width. These
+        /// hold a 150-wide logo image loaded from an assembly resource, then Content as one
+        /// left-aligned line, then a page counter. All three cells have a 0.5-thick top border,
+        /// which together form a rule across the footer. The counter is exported as a page number of
+        /// kind NumberOfTotal, so its format string gets the current page in {0} and the page total
+        /// in {1}; the doubled braces are what keep those placeholders literal.
+        /// </summary>
+        /// <param name="textWidth">
+        /// Width of the text column, zero or more. Choose it so that 150 plus this width leaves room
+        /// for the page counter within the usable page width. It is a whole number so that no
+        /// culture-specific decimal separator can get into the markup.
+        /// </param>
+        public static string CreatePageFooterXaml(int textWidth) =>
+                                               $@"<DataTemplate x:Key=""PageFooter"">" +
                                                $@"<Grid Width=""{{Binding UsablePageWidth}}"">" +
                                                $@"<Grid.ColumnDefinitions>" +
                                                $@"<ColumnDefinition Width=""150""/>" +
-                                               $@"<ColumnDefinition Width=""690""/>" +
+                                               $@"<ColumnDefinition Width=""{textWidth}""/>" +
                                                $@"<ColumnDefinition Width=""*""/>" +
                                                $@"</Grid.ColumnDefinitions>" +
                                                $@"<dxe:ImageEdit Grid.Column=""0"" BorderThickness=""0,0.5,0,0"" BorderBrush=""Black"" " +
@@ -112,7 +131,7 @@
                                                $@"Source=""/Sage.PL.Common.Controls;component/Resources/Logo_full_kolor_RGB.png""/>" +
                                                $@"<dxe:TextEdit Grid.Column=""1"" BorderThickness=""0,0.5,0,0"" BorderBrush=""Black"" " +
                                                $@"VerticalAlignment=""Top"" HorizontalAlignment=""Center"" " +
-                                               $@"SnapsToDevicePixels=""True"" IsPrintingMode=""True"" Height=""14"" Width=""690"" " +
+                                               $@"SnapsToDevicePixels=""True"" IsPrintingMode=""True"" Height=""14"" Width=""{textWidth}"" " +
                                                $@"HorizontalContentAlignment=""Left"" Name=""PageFooter_Text"" Text=""{{Binding Content}}"" FontSize=""10""/>" +
                                                $@"<dxe:TextEdit Grid.Column=""2"" BorderThickness=""0,0.5,0,0"" BorderBrush=""Black"" " +
                                                $@"VerticalAlignment=""Top"" HorizontalAlignment=""Right"" " +
